The signature chit for a non-EFT tender always reads as if the customer is paying. When the tender amount is negative, so money goes back to the customer, the header still says the tender was "received" and the customer still signs under "I agree to pay the above total amount". That is the opposite of what happened and makes the signed slip worthless as proof of a refund. For negative amounts the chit should say the tender was refunded, and the customer should confirm receiving the refund. Chits for positive and zero amounts, and the reported value itself, must stay as they are.

CreateBitMapSignature takes the result from the base class, copies TenderEntry.Amount into result.Value and then fills the text sections. Two of those sections make a claim about which way the money moves. The header joins the tender type to " received", and the disclaimer is the fixed sentence "I agree to pay the above total amount". Neither looks at the amount, although the amount is read just above them. The cause is simply that the method assumes every signed tender is a payment.

A negative amount breaks that assumption. Take a tender whose type prints as Check with an amount of -25. Today the value is -25, the header line is "Check received" and the customer signs under "I agree to pay the above total amount". With the change the value is still -25, the header line becomes "Check refunded" and the disclaimer becomes "I received the above refund amount". For the same type with an amount of 40, both the present and the new code give "Check received" and the agreement to pay, so ordinary sales chits read the same.

I decide the direction from the sign of the amount, since that is the one piece of information this class already uses that tells a sale from a refund. Asking the transaction whether it is a return would be less precise: one transaction can probably hold tenders in both directions, and the slip is about a single tender. A separate flag for callers to set would be worse still. The controller that creates this activity and adds it to a transaction would have to learn about the flag, and forgetting it would silently bring the wrong wording back. The check therefore sits in a small private property, IsRefundTender, and both texts consult it so that they cannot disagree with each other.

Zero needs a deliberate choice. I compare with strictly less than zero, so a zero amount keeps the payment wording it has now. Nothing is handed back in that case, and calling it a refund would be a new mistake. A negative entry could in principle also be change given to the customer rather than a refund. Such an entry probably never asks for a signature, but whoever configures the tenders should confirm that.

I leave result.Value alone. Turning -25 into 25 might look nicer beside the word refund, but other code probably reads that value for more than printing, and a changed sign there would be a far more serious fault than a minus on a slip. The remaining sections are neutral: "Signature Required", the transaction number with the date, and "Sign Below" fit both directions, so they keep their text. The new disclaimer is 34 characters against 37 for the existing one, so it fits wherever the present sentence fits, and the section keeps its blank entry before and after.

The texts are set before the check on PrintSplitReceipts, which returns early when split receipts are off. Keeping the new wording at that same point means a refund chit is right in both modes. The two sentences move into private helpers, which keeps the section assignments as readable as they are now. The comment on CreateBitMapSignature should also mention that the wording follows the direction of the money, because a reader would otherwise expect one fixed text.

A test should pin the header's second entry and the disclaimer's second entry for a positive, a zero and a negative amount, and assert that Value equals the amount passed in each time, sign included. Repeating the negative case with PrintSplitReceipts both on and off would guard against someone later moving the wording below the early return. An amount just under zero, such as -0.01, is worth adding too, since it fixes the boundary as strictly negative.

@@ -19,6 +19,14 @@
         /// </summary>
         public ITenderEntry TenderEntry { get; set; }
 
+        /// <summary>
+        /// True when the tender hands money back to the customer. A zero amount is not a refund.
+        /// </summary>
+        private bool IsRefundTender
+        {
+            get { return TenderEntry.Amount < 0; }
+        }
+
         /// <inheritdoc/>
         public new SignatureWriterResult Execute()
         {
@@ -29,17 +37,19 @@
 
         /// <summary>
         /// The signature chit of the tender entry; while split receipts are printed, its signature
-        /// area (the line to sign on) is kept as a bitmap.
+        /// area (the line to sign on) is kept as a bitmap. The header and the disclaimer follow the
+        /// direction of the money: a negative amount is worded as a refund, any other as a payment.
+        /// The value keeps the sign of the tender amount.
         /// </summary>
         protected override SignatureWriterResult CreateBitMapSignature()
         {
             var result = base.CreateBitMapSignature();
             result.Value = TenderEntry.Amount;
             result.Identity = SignatureWriterRequest.SignatureFileName;
-            result.HeaderSection = new[] { "Signature Required", TenderEntry.Type.GetSupportedRMSType() + " received", string.Empty };
+            result.HeaderSection = new[] { "Signature Required", GetTenderLine(), string.Empty };
             result.BodySection = new[] { "Transaction " + result.TransactionNumber, System.DateTime.Now.ToString("g"), string.Empty };
             result.SignatureSection = new[] { string.Empty, "Sign Below", string.Empty };
-            result.DisclaimerSection = new[] { string.Empty, "I agree to pay the above total amount", string.Empty };
+            result.DisclaimerSection = new[] { string.Empty, GetDisclaimerLine(), string.Empty };
             result.RequiredSignatureText = new[] { "X_____________________________" };
             if (!VellaNia.Configuration.VellaNiaConfiguration.Instance.PrintSplitReceipts)
                 return result;
@@ -59,5 +69,24 @@
         {
             return base.SaveBitmap(image, invoicenumber);
         }
+
+        /// <summary>
+        /// The header line naming the tender type and whether it was received or refunded.
+        /// </summary>
+        private string GetTenderLine()
+        {
+            var direction = IsRefundTender ? " refunded" : " received";
+            return TenderEntry.Type.GetSupportedRMSType() + direction;
+        }
+
+        /// <summary>
+        /// The sentence the customer signs under.
+        /// </summary>
+        private string GetDisclaimerLine()
+        {
+            if (IsRefundTender)
+                return "I received the above refund amount";
+            return "I agree to pay the above total amount";
+        }
     }
 }
